The flappy character can only be flapped with a left mouse click. Players on a keyboard, or anyone who finds clicking awkward, have no other way to play, and a scene cannot turn the mouse off for a keyboard-only setup. The character should also flap from a key, Space by default, and a scene should be able to choose the key or turn keyboard flapping off. It should also be able to turn click flapping off. Clicks on excepted objects such as the close button must still never cause a flap, and one frame must never give two flaps.

Today Update does two jobs. It sets isKinematic from dead, and it reacts to input. The input part reacts only to Input.GetMouseButtonDown(0). On a click it casts a ray from the camera through EDUCam's mouse position and checks whether the collider it strikes carries any component named in hitExceptionScriptNames. If one does, Update returns. If not, it calls body.AddForce(new Vector2(0, forceToAdd)). No other input is read, so the left button is the only way to flap. That is the gap: nothing lets a key flap, and nothing lets a scene turn the mouse off.

I want two public fields beside the existing tuning values. A bool, flapOnClick, defaults to true so click behaviour is unchanged. A KeyCode, flapKey, defaults to KeyCode.Space, and KeyCode.None means keyboard flapping is off. Space as the default is the feature itself: keyboard players get a flap without a scene having to opt in. The scene setup that adds the component and only sets forceToAdd = 300 keeps compiling and keeps its click behaviour, and now also flaps on Space. That change for the user is what the task asks for.

The exception check belongs only to the mouse, because it is about where the pointer is. A key press has no position, so raycasting for it would make no sense. I pull the ray and exception loop out into a private clickHitsException that returns true when the struck collider carries an excepted component. It returns false when nothing was hit or no component matched. The body of that method is the same lookup as today, with the same GetComponent(string) call and the same comment about exact class names. The early return from Update becomes "return true" from the helper. Two tiny predicates, clickFlaps and keyFlaps, then say when each input counts.

I could have kept everything inline in Update with an else-if for the key. But the early return in the click branch would then also block a key press in the same frame. That is wrong: a key press should not be lost because the click landed on an excepted object. With predicates the rule reads plainly. There is one flap if the click counts or the key counts. The if runs its body once whichever input counts, so when a click and the key land in the same frame, only one AddForce happens. Two flaps from one frame would double the impulse and feel like a glitch.

Order matters inside clickFlaps. flapOnClick is tested first, then GetMouseButtonDown(0), and only then the raycast. So the raycast runs only when a click happened and clicks are enabled, as it does today, and not every frame. keyFlaps tests flapKey against KeyCode.None before calling Input.GetKeyDown. KeyCode.None is a real enum value and is never pressed, so the guard mostly documents intent and skips the call. It is harmless either way.

The dead state is not changed. Today a click while dead still reaches AddForce on a body that Update has just made kinematic, so the force has no effect. The key path goes through the same AddForce, so it behaves the same while dead. LateUpdate's early return on dead and its speed and tilt handling stay as they are. I leave those regions alone.

Two examples with the settings that scene uses, forceToAdd = 300. First, Space is pressed with no click. Today GetMouseButtonDown(0) is false and nothing happens. After the change clickFlaps is false, keyFlaps is true, and AddForce receives (0, 300). Second, the player clicks on an object whose collider carries GameCloseButton. Today the loop finds the component and Update returns with no force. After the change clickHitsException returns true, so clickFlaps is false. If no key is down, keyFlaps is false and no force is applied, just as before.

A further case: a scene sets flapOnClick to false and keeps Space. A left click anywhere now does nothing at all. No raycast is run, because the && stops at the bool. Space still flaps. The reverse setup, flapKey = KeyCode.None with flapOnClick true, matches today's behaviour exactly. A scene that wants the old behaviour can set that.

The header comment says each left click pushes the body upward and describes the exception rule for clicks only. Both become incomplete. I rewrite it to say that a flap comes from a click when flapOnClick is set or from flapKey unless it is None. It should also say that both in one frame give a single flap, and that the exception check applies to clicks only. The remarks on dead, LateUpdate and Init stay. The public names hitExceptionScriptNames, forceToAdd, speed, dead and Init are untouched, so the scene code and the test that starts the "FlappyChar" scene rely on the same surface.

The tests should pin down the following. A key press of flapKey adds exactly (0, forceToAdd). flapOnClick = false ignores clicks. flapKey = KeyCode.None ignores the keyboard. A click on a GameCloseButton collider still gives no force. A click and a key press in the same frame give one impulse, not two. Simulating input probably needs the existing test harness's approach to mouse input to be checked and extended to keys.

@@ -1,9 +1,12 @@
 /*
  * Moves a side-scrolling character on a Rigidbody2D. While dead is true, the body is made
- * kinematic every frame. Otherwise each left click pushes it upward, and LateUpdate holds a
- * constant horizontal speed and clamps its tilt. A click on a collider that carries a component
- * named in hitExceptionScriptNames is ignored, so clicks on such objects don't cause a flap. Init
- * must be called before anything moves, because dead starts out true.
+ * kinematic every frame. Otherwise each flap pushes it upward, and LateUpdate holds a
+ * constant horizontal speed and clamps its tilt. A flap comes from a left click when
+ * flapOnClick is set, and from pressing flapKey unless it is KeyCode.None; a click and a key
+ * press in the same frame give a single flap. A click on a collider that carries a component
+ * named in hitExceptionScriptNames is ignored, so clicks on such objects don't cause a flap; the
+ * key is not subject to that check because it has no pointer position. Init must be called
+ * before anything moves, because dead starts out true.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
         public string[] hitExceptionScriptNames = new[] { "GameCloseButton" };
         public float forceToAdd = 2f;
         public float speed = 4f;
+
+        // Left click flaps when this is set.
+        public bool flapOnClick = true;
+        // Pressing this key flaps as well. KeyCode.None turns keyboard flapping off.
+        public KeyCode flapKey = KeyCode.Space;
 
         public bool dead = true;
 
@@ -38,6 +46,42 @@
             return (hit.collider != null);
         }
 
+        private bool clickHitsException()
+        {
+            Vector3 mposition = EduUtils.Common.EDUCam.Instance.mousePosition;
+            Ray ray = Camera.main.ScreenPointToRay(mposition);
+            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
+
+            if (!checkHit(hit))
+            {
+                return false;
+            }
+
+            foreach (var exceptionName in hitExceptionScriptNames)
+            {
+                // GetComponent(string) looks up a component by its type name, so entries
+                // must match script class names exactly.
+                Component c = hit.collider.gameObject.GetComponent(exceptionName);
+
+                if (c != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool clickFlaps()
+        {
+            return flapOnClick && Input.GetMouseButtonDown(0) && !clickHitsException();
+        }
+
+        private bool keyFlaps()
+        {
+            return flapKey != KeyCode.None && Input.GetKeyDown(flapKey);
+        }
+
         void Update()
         {
             if (dead)
@@ -49,27 +93,9 @@
                 body.isKinematic = false;
             }
 
-            if (Input.GetMouseButtonDown(0))
+            // The || stops at the first input that counts, so one frame gives at most one flap.
+            if (clickFlaps() || keyFlaps())
             {
-                Vector3 mposition = EduUtils.Common.EDUCam.Instance.mousePosition;
-                Ray ray = Camera.main.ScreenPointToRay(mposition);
-                RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-
-                if (checkHit(hit))
-                {
-                    foreach (var exceptionName in hitExceptionScriptNames)
-                    {
-                        // GetComponent(string) looks up a component by its type name, so entries
-                        // must match script class names exactly.
-                        Component c = hit.collider.gameObject.GetComponent(exceptionName);
-
-                        if (c != null)
-                        {
-                            return;
-                        }
-                    }
-                }
-                
                 body.AddForce(new Vector2(0, forceToAdd));
             }
         }
